Once the battle lane has been set up, the only way to reflect a change to a single lane slot is to build the whole line of beasts again. That resets every beast, including ones that have already moved or taken damage, just because one slot was filled, swapped or emptied. We want a way to refresh one slot on its own. The beast in that slot is replaced or removed, a newly filled slot gets its beast, and every other beast stays exactly as it is. The list of generated beasts must keep its front-to-back slot order.

Today `Generate` is all or nothing. It clears `GenerateBeasts` and loops over `UserProperty.BeastSlots` ordered by key. For each slot it instantiates the prefab named after `data.ID` and places it at `-slot.Key * BEAST_GAP_X` on the ground lane. It scales the beast and its stamina gauge, initialises it, applies the running affect and adds it to the list. Finally it reloads the stamina total. Nothing remembers which beast came from which slot, so a later change to one slot cannot be matched to one beast. The only option is to call `Generate` again. That rebuilds the whole line at the starting positions. It also leaves the old instances in the scene, because the list is only cleared, never destroyed.

I want a public `GenerateSlot(Transform parent, int slotKey)` that syncs one slot with the current `UserProperty.BeastSlots`. To make that possible, the generator keeps a private `Dictionary<int, Beast>` from slot key to beast. It is created in the constructor next to the list and cleared together with the list at the start of `Generate`.

The creation steps must not be copied into two places, and I do not want to name the slot data type in a method signature. So I move the loop into a private `PlaceSlots(parent, slotFilter)`. It keeps the existing `OrderBy(pair => pair.Key)` and puts a `Where` on the key in front of it. It creates the scaler and reads the ground height once, just as `Generate` does now. Each beast is built with the same steps in the same order and recorded in the dictionary. The method returns the beasts it placed. `Generate` then becomes clear both collections, `AddRange(PlaceSlots(parent, slotKey => true))`, and reload stamina. The order, positions, scales and affect handling stay identical, so `GenerateBeasts[0]` is still the front beast and `[1]` the one behind it. Passing a filter of `System.Func<int, bool>` lets both entry points share the loop while the data type stays hidden behind `var`.

`GenerateSlot` first looks up the slot in the dictionary. If a beast is there, it removes the beast from the dictionary and from `GenerateBeasts`, then destroys its game object with `Object.Destroy`. Destruction is deferred to the end of the frame, but once the beast is out of the list the `BeastFinder`, which reads that same list, can no longer return it. That matters because projectile judges and the boss fire query the finder. Next, `PlaceSlots` is called with a filter for that one key. If the slot is occupied, the new beast is inserted into `GenerateBeasts` at an index equal to the number of dictionary keys smaller than `slotKey`. The list is kept in ascending key order, so that count is exactly the number of beasts in front of it. Stamina is reloaded in every case, and the method returns the new beast or null.

Take slots 0, 1 and 2 holding A, B and C, generated at x = 0, -3 and -6. When slot 1 is swapped to D, the current code can only call `Generate`. That leaves the old A, B and C in the scene, pulls everything back to 0, -3 and -6, and yields a list of three fresh beasts. With the new method, `GenerateSlot(parent, 1)` destroys B and creates D at x = -3. It inserts D at index 1, because one key, 0, is smaller than 1. The list becomes A, D, C, and A and C keep whatever position and state they had. If slot 1 is emptied instead, the result is A, C and the call returns null. If a new slot 3 is filled, its beast lands at x = -9 and is appended at index 3.

One consequence is that the refreshed beast always starts at its slot's base position, even if the others have advanced. That matches what `Generate` does for every slot, and it is the only placement rule the class has, so I keep it. The affect applied by `InGameAffect.Instance.ApplyAffect` reaches the new beast through the shared loop, as the existing comment about joining beasts promises.

I also extend the class summary so it mentions rebuilding a single slot, because it currently describes only the full generation.

A test should generate three slots and record the first, second and third beasts. It should then change the middle slot in `UserProperty.BeastSlots` and call `GenerateSlot`, and assert that indices 0 and 2 hold the same instances while index 1 is new. It should also check that emptying a slot shrinks the list, returns null, and makes `Finder.FindBeastsInRange` over that slot's x return null.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Puts the beasts of the lane slots on the battle lane, the first slot in front.
+/// A single slot can be rebuilt on its own without touching the other beasts.
 /// </summary>
 public class BattleBeastGenerator
 {
@@ -12,19 +13,55 @@
     public List<Beast> GenerateBeasts { get; private set; }
     public BeastFinder Finder { get; private set; }
 
+    private Dictionary<int, Beast> beastsBySlot;
+
     public BattleBeastGenerator()
     {
         GenerateBeasts = new List<Beast>();
         Finder = new BeastFinder(GenerateBeasts);
+        beastsBySlot = new Dictionary<int, Beast>();
     }
 
     public void Generate(Transform parent)
     {
         GenerateBeasts.Clear();
+        beastsBySlot.Clear();
+        GenerateBeasts.AddRange(PlaceSlots(parent, slotKey => true));
+        GameHost.ReloadBattleBeastStamina();
+    }
+
+    /// <summary>
+    /// Rebuilds only the beast of one slot from the current lane slots; the other beasts stay as they are.
+    /// An emptied slot just loses its beast. Returns the new beast, or null when the slot is empty.
+    /// </summary>
+    public Beast GenerateSlot(Transform parent, int slotKey)
+    {
+        Beast old;
+        if (beastsBySlot.TryGetValue(slotKey, out old))
+        {
+            beastsBySlot.Remove(slotKey);
+            GenerateBeasts.Remove(old);
+            Object.Destroy(old.gameObject);
+        }
+
+        var beast = PlaceSlots(parent, key => key == slotKey).FirstOrDefault();
+        if (beast != null)
+        {
+            // Keep the list in slot order, the first slot in front.
+            var index = beastsBySlot.Keys.Count(key => key < slotKey);
+            GenerateBeasts.Insert(index, beast);
+        }
+        GameHost.ReloadBattleBeastStamina();
+        return beast;
+    }
+
+    private List<Beast> PlaceSlots(Transform parent, System.Func<int, bool> slotFilter)
+    {
+        var placed = new List<Beast>();
         var scaler = new BattleBeastScaler();
         var groundY = GameHost.BattleLaneHandler[eLane.Ground].y;
 
-        foreach (var slot in UserProperty.BeastSlots.OrderBy(pair => pair.Key))
+        foreach (var slot in UserProperty.BeastSlots.Where(pair => slotFilter(pair.Key)).OrderBy(pair => pair.Key))
         {
             var data = slot.Value;
             var beast = Object.Instantiate(Resources.Load<Beast>("BattleBeast/" + data.ID), parent);
@@ -34,9 +71,10 @@
             beast.Initialize(data, slot.Key);
             // Beasts joining while an affect is on get it too.
             InGameAffect.Instance.ApplyAffect(beast);
-            GenerateBeasts.Add(beast);
+            beastsBySlot[slot.Key] = beast;
+            placed.Add(beast);
         }
-        GameHost.ReloadBattleBeastStamina();
+        return placed;
     }
 
     public class BeastFinder
